The default-toggle programming model info knows which presets a template button refers to, but it only hands them out as whole preset objects, and reading one fetches it. Code that only wants to know which preset a tap uses, or whether a double tap leads anywhere different, therefore pays for a fetch it does not need. Let callers get both preset IDs, ask whether double tap is allowed and has its own preset, and ask whether the model refers to a given preset, all without fetching anything. The existing preset properties must keep returning what they return today, including null for an absent preset.

The model takes two optional preset IDs from its row, TemplatePresetInfoID and DoubleTapTemplatePresetInfoID. For each one that is present, InitializeFromDatabase builds a ReferenceLazyLoad and hands the ID to its constructor. The ID itself is not stored in any field of this class. From then on the only public route to a preset is TemplatePresetInfo or TemplateDoubleTapPresetInfo, and both read Value on the lazy reference. The summary on the double-tap property says that this is the point where the preset is fetched.

That is fine for a caller that needs the preset's contents. ToggleProgrammingModel is one: it reads TemplateDoubleTapPresetInfo.TemplatePresetAssignmentInfos and passes the result on to update its own assignments. It is wasteful for smaller questions. Whether a double-tap preset exists, whether it is the same as the single-tap one, and whether this model refers to preset 42 are all questions about IDs that were already in the row. Today even a simple null test on the property goes through Value when a reference exists, so it costs a fetch on first read.

I want to keep the IDs beside the lazy references and answer those questions from them. Two nullable fields, templatePresetInfoId and templateDoubleTapPresetInfoId, hold exactly what the reader returned, and two public properties expose them. I considered getting the key back out of ReferenceLazyLoad instead. I would have to check whether it exposes one, and even if it does, every caller-facing member would still need a null test on the wrapper first. A uint? already expresses "no preset" directly, so it is the simpler thing to store.

Two further members save callers from combining the raw values themselves. HasDistinctDoubleTapPreset is true only when allowDoubleTap is set, a double-tap ID is present, and that ID differs from the single-tap ID. ReferencesPreset takes a preset ID and says whether either stored ID equals it. I deliberately let ReferencesPreset ignore AllowDoubleTap, because the row still refers to the preset even while the gesture is switched off, and someone looking for users of a preset needs to know that. The summary has to say so, since the two members treat the flag differently.

The loading code changes shape as well. At present each column is read twice: GetUInt32 decides whether there is a value, and GetNotNullUInt32 then supplies it to the constructor. If I only added field assignments, the same column would be read a third time, or the nullable result would sit next to a separate non-null read of the same thing. I would rather read each column once with GetUInt32, store the result, and build the reference from the stored value. The field and the lazy reference then cannot disagree about which preset they mean.

Building the reference is the same work for both columns, so it goes into one private static helper, CreatePresetReference. It returns null for a null ID and otherwise constructs the same ReferenceLazyLoad with TemplatePresetInfo.Fetch. The existing properties keep their expressions, so a null reference still gives null and a present one still goes through Value. The one assumption is that GetUInt32(...).Value and GetNotNullUInt32 give the same number for a non-null column. Their names and the way they are paired here make that very probable, but it is worth a glance at the reader.

Take a row with TemplatePresetInfoID 42, DoubleTapTemplatePresetInfoID 57 and AllowDoubleTap true. Under the present lines, learning that double tap uses preset 57 means reading TemplateDoubleTapPresetInfo, which fetches that preset. Under the new lines, TemplateDoubleTapPresetInfoId gives 57, TemplatePresetInfoId gives 42, HasDistinctDoubleTapPreset is true, ReferencesPreset(57) is true and ReferencesPreset(58) is false. None of these touches a lazy reference. If AllowDoubleTap were false, HasDistinctDoubleTapPreset would be false while ReferencesPreset(57) would remain true.

Nulls need some care. With TemplatePresetInfoID null and DoubleTapTemplatePresetInfoID 57, the lifted inequality between 57 and null is true, so an allowed double tap counts as distinct, which is right because a single tap has no preset at all. With both columns null, the HasValue test makes HasDistinctDoubleTapPreset false, and ReferencesPreset is false for every argument, because a null uint? never equals a real uint. That includes 0, so an absent preset cannot be mistaken for an ID of zero. If both columns hold 42, the double-tap preset is present but not distinct, and the answer is again false.

Comments need to follow the code. The comment above the preset block explains the pairing of the nullable read with the non-null getter, which no longer happens, so it should now describe one read per column and a reference made only for a present ID. The class header should mention that IDs are kept for comparison without a fetch, since that is now part of what the class offers.

A test should feed the class a fake reader and pin down the combinations: both IDs, either one alone, neither, and equal IDs, each with AllowDoubleTap on and off. It should check that an absent column leaves both the ID property and the preset property null. The most valuable check is that the four new members cause no fetch, which needs some way to observe calls to TemplatePresetInfo.Fetch. Because instances are shared through a cache, each case should probably use its own TemplateProgrammingModelInfoID.

@@ -4,6 +4,8 @@
  * are built only through CreateNew, from a reader already positioned on a row. CreateNew returns
  * the cached object for the row's TemplateProgrammingModelInfoID when one exists. Otherwise it
  * initializes a new one from the row and adds it to the shared cache.
+ * The preset IDs from the row are kept beside the lazy preset references, so callers can test and
+ * compare the presets of a model without fetching them.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
@@ -23,6 +25,12 @@
     #region Public Members
     public bool AllowDoubleTap => allowDoubleTap;
 
+    /// <summary>
+    /// True when double tap is allowed and the row had a double-tap preset ID that differs from
+    /// the single-tap one. Never fetches a preset.
+    /// </summary>
+    public bool HasDistinctDoubleTapPreset => allowDoubleTap && templateDoubleTapPresetInfoId.HasValue && templateDoubleTapPresetInfoId != templatePresetInfoId;
+
     public HeldButtonActionType HeldButtonAction => heldButtonAction;
 
     public bool StopQedShadeIfMoving => stopQedShadeIfMoving;
@@ -33,7 +41,23 @@
     /// </summary>
     public TemplatePresetInfo TemplateDoubleTapPresetInfo => templateDoubleTapPresetInfo == null ? null : templateDoubleTapPresetInfo.Value;
 
+    /// <summary>
+    /// ID of the double-tap preset, or null when the row had none. Never fetches the preset.
+    /// </summary>
+    public uint? TemplateDoubleTapPresetInfoId => templateDoubleTapPresetInfoId;
+
     public TemplatePresetInfo TemplatePresetInfo => templatePresetInfo == null ? null : templatePresetInfo.Value;
+
+    /// <summary>
+    /// ID of the single-tap preset, or null when the row had none. Never fetches the preset.
+    /// </summary>
+    public uint? TemplatePresetInfoId => templatePresetInfoId;
+
+    /// <summary>
+    /// Tells whether the row refers to the given preset for single or double tap. A double-tap
+    /// preset counts even when AllowDoubleTap is false. Never fetches a preset.
+    /// </summary>
+    public bool ReferencesPreset(uint presetInfoId) => templatePresetInfoId == presetInfoId || templateDoubleTapPresetInfoId == presetInfoId;
 
     #endregion
 
@@ -56,18 +80,14 @@
     {
       Id = reader.GetNotNullUInt32("TemplateProgrammingModelInfoID");
 
-      // Both preset IDs are optional. The nullable read decides whether a lazy reference is made,
-      // and only then is the non-null getter used, so an absent preset leaves the field null
+      // Both preset IDs are optional. Each is read once and kept, and a lazy reference is made
+      // only for an ID that is present, so an absent preset leaves its ID and its reference null
       // instead of throwing.
-      if (reader.GetUInt32("TemplatePresetInfoID").HasValue)
-      {
-        templatePresetInfo = new ReferenceLazyLoad<uint, ReferenceInfoObjectType, TemplatePresetInfo>(reader.GetNotNullUInt32("TemplatePresetInfoID"), TemplatePresetInfo.Fetch);
-      }
+      templatePresetInfoId = reader.GetUInt32("TemplatePresetInfoID");
+      templatePresetInfo = CreatePresetReference(templatePresetInfoId);
 
-      if (reader.GetUInt32("DoubleTapTemplatePresetInfoID").HasValue)
-      {
-        templateDoubleTapPresetInfo = new ReferenceLazyLoad<uint, ReferenceInfoObjectType, TemplatePresetInfo>(reader.GetNotNullUInt32("DoubleTapTemplatePresetInfoID"), TemplatePresetInfo.Fetch);
-      }
+      templateDoubleTapPresetInfoId = reader.GetUInt32("DoubleTapTemplatePresetInfoID");
+      templateDoubleTapPresetInfo = CreatePresetReference(templateDoubleTapPresetInfoId);
 
       // LedLogic and HeldButtonAction are required, because reading Value on a null column throws
       // InvalidOperationException. The number is then cast to the enum unchecked.
@@ -80,6 +100,18 @@
       // of being read.
       DescriptionStringKey = 0;
     }
+
+    /// <summary>
+    /// Makes the lazy reference for an optional preset ID. Returns null when the ID is null.
+    /// </summary>
+    private static ReferenceLazyLoad<uint, ReferenceInfoObjectType, TemplatePresetInfo> CreatePresetReference(uint? presetInfoId)
+    {
+      if (!presetInfoId.HasValue)
+      {
+        return null;
+      }
+      return new ReferenceLazyLoad<uint, ReferenceInfoObjectType, TemplatePresetInfo>(presetInfoId.Value, TemplatePresetInfo.Fetch);
+    }
     #endregion
 
     #region Private member variables
@@ -88,6 +120,8 @@
     private bool stopQedShadeIfMoving;
     private ReferenceLazyLoad<uint, ReferenceInfoObjectType, TemplatePresetInfo> templateDoubleTapPresetInfo;
     private ReferenceLazyLoad<uint, ReferenceInfoObjectType, TemplatePresetInfo> templatePresetInfo;
+    private uint? templateDoubleTapPresetInfoId;
+    private uint? templatePresetInfoId;
 
     #endregion Private member variables
   }
